The colour data of a cabinet describes both the gamut it has and the gamut it should show, but nothing tells a caller whether the first can reproduce the second. The classes that carry the four colour points also share no type, so such a check has to be written separately for each pairing. A caller should be able to ask whether one set of points covers the gamut of another, for any of these classes, and should get a distinct answer when the data is incomplete or describes no gamut. Existing property names and name-based mapping must stay unchanged.

NiccColorTemp, Nicc, Target and Original all carry the members stRLxy, stGLxy, stBLxy and stWLxy, with the same property types. The classes are nevertheless unrelated as far as the compiler is concerned. A method that accepts a Target cannot accept an Original or a Nicc, although the members it reads are identical. Any question about two sets of points therefore needs one version per pairing, or a caller that takes the sets apart by hand.

The most useful question about two such sets is whether one gamut fits within the other. A target gamut is reachable only if its three corner points lie within the triangle that the available points span. Nothing in the present lines answers this, and the header states plainly that no class here has logic. Target and Original probably sit side by side in RxColorSpaceInfo, so the two inputs are likely to be at hand wherever a target is chosen.

The first need is a shared type, so I introduce the interface IColorPointSet with the four existing properties and let the four classes implement it. Their public properties already have the right names and types, so only the class declarations change. The interface asks for getters only, because the check reads points and never assigns them. The setters on the classes stay as they are. A common base class would also work, but it would move the properties out of the classes that declare them, and some mappers order or discover inherited members differently. The interface avoids that risk.

The check itself could be a property on one of the classes, but the header explains why that is a bad place for it. Mapping to keys goes by property names, so a computed property could appear as an additional key in whatever is written out. I put the calculation in a static class, ColorPointSetExtensions, as an extension method named CoversGamut. The data classes then keep exactly the properties they have, and a caller can still write the call on the object it holds.

For the geometry I use the sign of a cross product. The helper Side takes the two ends of an edge and a third point, and its sign tells on which side of the edge that point lies. A point is inside the triangle when the three signs agree, and a value of 0 means that it lies on the line through that edge. Contains accepts all three values being at least 0 or all three being at most 0, so it does not matter whether the corners run clockwise or anticlockwise. Points exactly on an edge count as covered, which means that a set covers itself.

Take an available set with stRLxy at fCx 6800 and fCy 3100, stGLxy at 2600 and 6900, and stBLxy at 1400 and 500. Let the wanted set have 6400 and 3300, 3000 and 6000, and 1500 and 600 in the same order. The present lines offer no call for this pair, so a caller gets only the raw numbers. With CoversGamut, the wanted stRLxy gives 680000, 28640000 and 2120000 for the three edges. The other two wanted points also give only positive values, so the result is true.

Now move the wanted stGLxy to 1700 and 7970 and leave everything else alone. The three values for that point become -1074000, -7044000 and 39558000. The signs disagree, so the point is outside and the result is false. The products in this example already reach tens of millions, and a finer integer scale would soon exceed the range of int. Side therefore converts to long before it subtracts and multiplies.

A plain bool would not be enough as a return type. The header says that nested objects stay null until something assigns them, so a set can easily lack a point, or be null itself. Answering false in that case would claim that the gamut is out of reach when the truth is that nobody knows. CoversGamut returns bool? and gives null for this case. Because it is an extension method, it can also be called on a null reference of one of these types without throwing.

Null points are not the only form of missing data. The coordinates are ints, so a point object that has been created but never filled reads as 0 and 0. Three such points coincide and span no area, and three points on one line span none either. The helper SpansGamut treats both as no gamut, and it applies the same rule to the available set and the wanted set. A set with only one unfilled point can still span a triangle, and the method judges it as ordinary data, because it cannot tell a deliberate zero from a forgotten one.

Two members are left out on purpose. fLum does not affect the position of a point in the fCx and fCy plane, so it has no part in a triangle test. stWLxy is not a corner of the triangle, and a set without it can still be judged. The result also depends on both sets using the same integer scale, and the classes have nothing that would reveal a mismatch. I state this in the method's summary. Whether the sources that fill these classes really agree on the scale still has to be checked.

Two comments need attention as well. The header's claim that no class here has logic would become false, so it now speaks of the record classes and says where the calculation lives. The remark on RxColorSpaceInfo contrasts its PascalCase members with the neighbouring classes, and one neighbour would now be a static class with a PascalCase method. I narrow that remark to record classes. The summary on NiccColorTemp remains correct without any change.

Tests should pin down the true and false examples above, and repeat the true one with the available stRLxy and stGLxy coordinates exchanged, which reverses the direction of the corners. They should also cover a set compared with itself, a null set, a missing stBLxy, and a set of untouched zero points on either side, where the last three expect null. One case should pair a Nicc with a Target to show that the check works across classes. If the project has a serialization test for these objects, its expected keys should not need to change.

@@ -1,8 +1,9 @@
 /*
  * Describes one cabinet record as a tree of plain data objects. CardInfoUserver is the root: it
  * holds the cabinet's identifiers and four parameter groups for base, physical, correction and
- * control data. No class here has logic or creates its children, so every nested object and list
- * stays null until something assigns it. No serialization attributes are used, so any mapping to
+ * control data. The record classes have no logic and do not create their children, so every nested
+ * object and list stays null until something assigns it. The only calculation, a gamut comparison,
+ * is in ColorPointSetExtensions. No serialization attributes are used, so any mapping to
  * keys goes by the property names exactly as written. Those names are mostly lower camel case,
  * with PascalCase in RxColorSpaceInfo, one snake-case name and one name that is a lone underscore.
  */
@@ -210,10 +211,21 @@
     }
     
     /// <summary>
+    /// Common read access to the four points, for code that accepts any class that carries them.
+    /// </summary>
+    public interface IColorPointSet
+    {
+        StRLxy stRLxy { get; }
+        StGLxy stGLxy { get; }
+        StBLxy stBLxy { get; }
+        StWLxy stWLxy { get; }
+    }
+
+    /// <summary>
     /// NiccColorTemp, Target and Original each hold one instance of each of the four point types
     /// under the same property names.
     /// </summary>
-    public class NiccColorTemp
+    public class NiccColorTemp : IColorPointSet
     {
         public StRLxy stRLxy { get; set; }
         public StGLxy stGLxy { get; set; }
@@ -224,7 +236,7 @@
     /// <summary>
     /// Nicc repeats those four points and adds a name plus four int settings.
     /// </summary>
-    public class Nicc
+    public class Nicc : IColorPointSet
     {
         public string name { get; set; }
         public StRLxy stRLxy { get; set; }
@@ -246,7 +258,7 @@
 
     }
 
-    public class Target
+    public class Target : IColorPointSet
     {
         public StRLxy stRLxy { get; set; }
         public StGLxy stGLxy { get; set; }
@@ -254,7 +266,7 @@
         public StWLxy stWLxy { get; set; }
     }
 
-    public class Original
+    public class Original : IColorPointSet
     {
         public StRLxy stRLxy { get; set; }
         public StGLxy stGLxy { get; set; }
@@ -263,8 +275,60 @@
     }
 
     /// <summary>
-    /// Its members are PascalCase while the neighbouring classes use lower camel case; a name-based
-    /// mapping sees keys in exactly those cases.
+    /// Calculations on any class that carries the four points. They are kept out of those classes
+    /// so that a name-based mapping sees no additional key.
+    /// </summary>
+    public static class ColorPointSetExtensions
+    {
+        /// <summary>
+        /// True when stRLxy, stGLxy and stBLxy of wanted all lie inside or on the edge of the
+        /// triangle that the same points of available span in fCx and fCy, false when at least one
+        /// lies outside. Null when either set lacks one of these points or spans no area. Both sets
+        /// must use the same scale; fLum and stWLxy are not considered.
+        /// </summary>
+        public static bool? CoversGamut(this IColorPointSet available, IColorPointSet wanted)
+        {
+            if (!SpansGamut(available) || !SpansGamut(wanted))
+            {
+                return null;
+            }
+
+            return Contains(available, wanted.stRLxy.fCx, wanted.stRLxy.fCy)
+                && Contains(available, wanted.stGLxy.fCx, wanted.stGLxy.fCy)
+                && Contains(available, wanted.stBLxy.fCx, wanted.stBLxy.fCy);
+        }
+
+        private static bool SpansGamut(IColorPointSet points)
+        {
+            if (points == null || points.stRLxy == null || points.stGLxy == null || points.stBLxy == null)
+            {
+                return false;
+            }
+
+            return Side(points.stRLxy.fCx, points.stRLxy.fCy, points.stGLxy.fCx, points.stGLxy.fCy,
+                points.stBLxy.fCx, points.stBLxy.fCy) != 0;
+        }
+
+        private static bool Contains(IColorPointSet points, int x, int y)
+        {
+            long rg = Side(points.stRLxy.fCx, points.stRLxy.fCy, points.stGLxy.fCx, points.stGLxy.fCy, x, y);
+            long gb = Side(points.stGLxy.fCx, points.stGLxy.fCy, points.stBLxy.fCx, points.stBLxy.fCy, x, y);
+            long br = Side(points.stBLxy.fCx, points.stBLxy.fCy, points.stRLxy.fCx, points.stRLxy.fCy, x, y);
+            return (rg >= 0 && gb >= 0 && br >= 0) || (rg <= 0 && gb <= 0 && br <= 0);
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from a to b the point x, y lies; 0 is on it.
+        /// </summary>
+        private static long Side(int ax, int ay, int bx, int by, int x, int y)
+        {
+            return ((long)bx - ax) * ((long)y - ay) - ((long)by - ay) * ((long)x - ax);
+        }
+    }
+
+    /// <summary>
+    /// Its members are PascalCase while the neighbouring record classes use lower camel case; a
+    /// name-based mapping sees keys in exactly those cases.
     /// </summary>
     public class RxColorSpaceInfo
     {
